RangeCollection is typed only through its own members. The untyped IList view takes any object, and the mistake surfaces later as a failed cast when the indexer reads the item. The collection also cannot be passed where IList<Range> or IEnumerable<Range> is expected. It should be usable as an IList<Range>, offer a typed CopyTo into a Range array, and refuse non-Range objects with an ArgumentException as they come in. Existing members, plain foreach and construction must keep working as they do. The comment on Remove wrongly says a missing Range is ignored; correct the comment, not the behaviour.

The class derives from CollectionBase and wraps its protected List property in members that take and return Range. That makes the public surface look typed, but CollectionBase also implements the untyped IList interface, and anyone holding the collection as an IList can put any non-null object in. The comment in the indexer's getter admits as much: an item added that way that is not a Range makes the cast throw.

The trouble with this is where the failure lands. Take an empty collection and call Add on it through IList with the string "1..10". Today the call succeeds and returns 0, and Count becomes 1. Nothing is wrong until somebody reads index 0, where the cast to Range throws an InvalidCastException in code that has nothing to do with the bad call. With the check in place the same Add throws an ArgumentException at once and Count stays 0.

The second gap is that the class offers no generic interface. Code that wants an IEnumerable<Range>, or wants to query the ranges with typed operators, has to cast the elements itself first. Both gaps come from the same cause, which is that the typing lives in a few wrapper members and not in the contract of the collection, so I want to deal with them together.

The obvious alternative is to derive from Collection<Range> and drop CollectionBase. I decide against it. The class is marked Serializable, so its base class is part of what a binary formatter writes, and the comment in Add speaks of subclasses that override OnInsert and OnValidate. Swapping the base would break both. Keeping CollectionBase and adding IList<Range> beside it gives callers the typed view without touching either.

For the rejection, CollectionBase already has the right hook. It calls OnValidate before an item is added, inserted or set, whichever interface the call comes through, so overriding it covers the untyped path with one check. I call the base implementation first, because that is what raises ArgumentNullException for null today, and that result should stay. Only then do I test for Range and throw an ArgumentException whose text says what the collection accepts.

OnValidate also runs on removal. Removing a foreign object through IList now fails the type check instead of the search, but CollectionBase already answers a missing item with an ArgumentException, so the exception type is the same and only the message differs. A subclass that overrides OnValidate without calling the base can still let foreign objects in. I say so in the getter's comment and do not claim that the cast can never fail.

Most of IList<Range> is already satisfied. Contains, IndexOf, Insert and the indexer have matching signatures, and Count, Clear and RemoveAt are public on CollectionBase. What remains is Add with no result, Remove with a bool result, CopyTo, IsReadOnly and the typed enumerator.

Add and Remove have to be explicit implementations, since the public Add returns the position and the public Remove returns nothing. Changing those signatures is out of the question while other code compiles against them. The explicit Add simply forwards to the public one, so it passes through the same hooks and drops the returned position.

Remove needs more care, and it is where the present comment is wrong. It says that nothing happens if no Range matches, but List.Remove on a CollectionBase throws an ArgumentException in that case. I leave that behaviour alone, because a caller may depend on it, and correct the comment. The generic contract asks for false instead, so the explicit version looks the position up first and only calls RemoveAt when there is one.

An example makes the difference clear. On a collection holding a single Range, removing an unequal Range through the public Remove throws before and after. Through ICollection<Range> the same request finds -1, returns false and leaves Count at 1. Removing an equal Range there finds 0, calls RemoveAt and returns true. Passing null finds -1 as well and yields false, because no null can be stored.

For enumeration I choose an explicit implementation too. The public GetEnumerator of CollectionBase stays the one that a plain foreach over the class binds to, so a loop that declares its variable as Range behaves exactly as before. The price is that a loop using var still sees object unless it goes through IEnumerable<Range>. Hiding the inherited method with a typed one would improve that, but it would give existing code a different enumerator, one without a working Reset, and I do not think that trade is worth it here.

The typed enumerator walks InnerList with foreach and not by index. That keeps the ArrayList check that throws when the collection changes during a loop, so both ways of enumerating react the same. CopyTo is public, since a Range array is a natural thing to ask for, and it copies references, so the array and the collection share the same Range instances.

As for callers, IecArrayType and IecVar each create the collection with the parameterless constructor and expose it as a RangeCollection property named Dimensions. Neither needs a change, as no constructor is introduced and the public signatures stay. It still has to be checked whether any other code puts something other than a Range in through IList. That is unlikely to be deliberate, because the indexer cannot read such an item back.

Tests should pin down both sides. Adding, inserting and setting a string through IList must throw ArgumentException and leave the contents untouched, while null must still give ArgumentNullException. Used as an IList<Range>, the collection should enumerate in index order, report IsReadOnly as false, return true and then false for two removals of a Range stored once, and fill an array from the given offset. One more case should hold the public Remove to its exception for a missing Range, so that the corrected comment stays true.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace qualelia.qualeliaLogic.IEC.Collections
 {
     // Summary:
-    //     Used to store a collection of Range objects
+    //     Used to store a collection of Range objects. Anything else is rejected, also when it
+    //     arrives through the untyped IList interface
     [Serializable]
-    public class RangeCollection : CollectionBase
+    public class RangeCollection : CollectionBase, IList<Range>
     {
         // Summary:
         //     Add a Range to the Collection
@@ -25,6 +27,14 @@
         }
 
         // Summary:
+        //     Add a Range through ICollection<Range>, which does not report the position
+        void ICollection<Range>.Add(Range rngRange)
+        {
+            // The public Add returns an int, so it cannot implement this member itself.
+            Add(rngRange);
+        }
+
+        // Summary:
         //     Check if a Range is contained within the Collection
         //
         // Parameters:
@@ -38,6 +48,21 @@
             // Matching uses Range.Equals, so a different Range instance with the same Begin and
             // End counts as contained.
             return List.Contains(rngRange);
+        }
+
+        // Summary:
+        //     Copy all Ranges to an array, in index order
+        //
+        // Parameters:
+        //   arrRanges:
+        //     Array that receives the Ranges
+        //
+        //   iIndex:
+        //     Zero based position in the array at which copying starts
+        public void CopyTo(Range[] arrRanges, int iIndex)
+        {
+            // The array receives the stored Range instances themselves, not copies of them.
+            List.CopyTo(arrRanges, iIndex);
         }
 
         // Summary:
@@ -86,6 +111,18 @@
         }
 
         // Summary:
+        //     Enumerates the Collection as Range objects, in index order
+        IEnumerator<Range> IEnumerable<Range>.GetEnumerator()
+        {
+            // Explicit, so a plain foreach still uses the enumerator of CollectionBase. Walking
+            // InnerList keeps its check for changes made during the enumeration.
+            foreach (Range rngRange in InnerList)
+            {
+                yield return rngRange;
+            }
+        }
+
+        // Summary:
         //     Insert a Range at specified index
         //
         // Parameters:
@@ -100,6 +137,22 @@
         }
 
         // Summary:
+        //     Rejects any object that is not a Range
+        //
+        // Parameters:
+        //   value:
+        //     Object to check
+        protected override void OnValidate(object value)
+        {
+            // The base check comes first, so null still gives an ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is Range))
+            {
+                throw new ArgumentException("RangeCollection only accepts Range objects.", "value");
+            }
+        }
+
+        // Summary:
         //     Remove a range from the Collection
         //
         // Parameters:
@@ -108,8 +161,26 @@
         public void Remove(Range rngRange)
         {
             // Removes the first value-equal Range, which need not be the instance passed in.
-            // Nothing happens if no Range matches.
+            // CollectionBase throws an ArgumentException if no Range matches.
             List.Remove(rngRange);
+        }
+
+        // Summary:
+        //     Remove a Range through ICollection<Range>
+        //
+        // Returns:
+        //     True if a Range was removed, false if no equal Range was found
+        bool ICollection<Range>.Remove(Range rngRange)
+        {
+            // The public Remove throws for a missing Range, but this member has to return false,
+            // so the position is looked up first.
+            int iIndex = IndexOf(rngRange);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            RemoveAt(iIndex);
+            return true;
         }
 
         // Summary:
@@ -122,13 +193,23 @@
         {
             get
             {
-                // The List interface accepts any object, so an item added through IList that is
-                // not a Range makes this cast throw.
+                // OnValidate keeps out anything that is not a Range, so this cast holds as long
+                // as a subclass that overrides OnValidate also calls the base version.
                 return ((Range)List[iIndex]);
             }
             set
             {
                 List[iIndex] = value;
+            }
+        }
+
+        // Summary:
+        //     Always false, the Collection can be changed at any time
+        bool ICollection<Range>.IsReadOnly
+        {
+            get
+            {
+                return false;
             }
         }
     }
